When a compiled object has a ScreenTagChanged event but our handler cannot be attached to it or detached from it, nothing is reported. The unit then silently stops reacting to screen tag changes, or stays hooked. Failures while updating the registered screen tags are logged, but the entry does not say which compiled object was involved, and an exception from the compiled code appears only inside a generic reflection exception.

All three failures should appear in the runtime log as errors that give the compiled type, the operation that failed and the real cause. Callers must still not receive an exception.

The three screen tag operations treat failure in two different ways. UpdateRegisteredScreenTags catches everything and logs it with StringTable.LogicalUnit_ErrorScreenTagScubscription and the caught exception. AddScreenTagChangedHandler and RemoveScreenTagChangedHandler wrap their reflection work in a try whose catch is empty, so whatever goes wrong there disappears.

The silent case is the worse one. Delegate.CreateDelegate throws when the signature of the handler does not fit the delegate type of the event, and the compiled object decides that type. An author who declares ScreenTagChanged with an unexpected delegate gets a unit that seems to work but never hears the event, and nothing in the log explains why. On the detach side, a remove accessor that throws can leave the handler connected to an object that should have let go of it, again without a trace.

The logged case has a different weakness. The comment in that catch says it covers the reflected call, the cast and the subscription, yet all of them produce the same text with no hint of the unit concerned. MethodInfo.Invoke also wraps an exception thrown by the invoked method in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful exception is one level down, and whether it reaches the reader depends on how the logger prints inner exceptions, which I would rather not rely on.

I put the reporting into one private method, LogScreenTagError, which takes the name of the operation and the caught exception. It follows InnerException for as long as it holds a TargetInvocationException with something inside, because compiled code may use reflection too. It then appends the compiled type and the operation to the existing localized text. I pass the operation name rather than the name of the reflected method, because the catch in UpdateRegisteredScreenTags also covers subscription failures, and blaming the reflected method for those would mislead. Reusing the existing string avoids a new translated resource, and the appended part consists of identifiers, apart from a short fallback text.

Letting the two handler methods throw would be the obvious alternative, but they are called from the unit's subscribe code, which probably does not expect an exception from them. A wrong event signature would then turn a unit that merely misses one event into one that fails to subscribe. Logging keeps control flow as it is: the exception is still caught, and the event is still left without a handler when attaching fails.

Take a compiled type Scripts.Pump whose screen tag method throws a DivideByZeroException. Today the log receives the plain localized text and a TargetInvocationException. With the new code it receives the same text followed by "(Scripts.Pump, UpdateRegisteredScreenTags)" and the DivideByZeroException itself. If Scripts.Pump instead declares ScreenTagChanged with a delegate type that the handler does not fit, CreateDelegate throws an ArgumentException. Today that leaves no entry at all, whereas the new code logs it with "(Scripts.Pump, AddScreenTagChangedHandler)".

There are some edge cases. An exception that is not a TargetInvocationException, such as an InvalidCastException, passes through unchanged, and so does a TargetInvocationException without an inner exception. If there is no compiled object, the message says "no compiled object" instead of dereferencing null inside the error path. The helper reads CompiledObject while handling an error, so it still has to be checked that its getter is a simple read that cannot throw. A signature mismatch will also be logged twice over the life of a unit, once on attaching and once on detaching. I accept that, since the operation name tells the two entries apart.

A test should use a compiled object with an incompatible ScreenTagChanged delegate and check that attaching and detaching each log one error with the type and operation, and that neither throws. A second test should let the screen tag method throw a known exception and check that this very exception reaches the log. The comment above CreateDelegate speaks of an empty catch, so it has to change along with the code.

@@ -170,7 +170,7 @@
             {
                 // Failures from the reflected call, the cast or subscription are logged as errors
                 // rather than thrown to the caller.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, StringTable.LogicalUnit_ErrorScreenTagScubscription, ex);
+                LogScreenTagError(nameof(UpdateRegisteredScreenTags), ex);
             }
         }
 
@@ -201,13 +201,15 @@
                     try
                     {
                         // CreateDelegate throws when the handler's signature does not fit the
-                        // event's delegate type; the empty catch then leaves the event without a
-                        // handler.
+                        // event's delegate type; the event is then left without a handler and the
+                        // failure is logged below.
                         Delegate del = Delegate.CreateDelegate(eventType, this, handlerMethod);
                         recalculateScreenTagsEvent.GetAddMethod().Invoke(this.CompiledObject, new object[] { del });
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Not rethrown: the unit stays usable, it only misses this event.
+                        LogScreenTagError(nameof(AddScreenTagChangedHandler), ex);
                     }
                 }
             }
@@ -237,13 +239,35 @@
                         Delegate del = Delegate.CreateDelegate(eventType, this, handlerMethod);
                         recalculateScreenTagsEvent.GetRemoveMethod().Invoke(this.CompiledObject, new object[] { del });
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Not rethrown: the handler may still be attached, but the caller can go on.
+                        LogScreenTagError(nameof(RemoveScreenTagChangedHandler), ex);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs a failed screen tag operation together with the type of the compiled object.
+        /// </summary>
+        /// <param name="operation">Name of the method that could not complete.</param>
+        /// <param name="ex">Exception caught by that method.</param>
+        private void LogScreenTagError(string operation, Exception ex)
+        {
+            // Reflection wraps whatever the compiled code throws in a TargetInvocationException,
+            // so the exception worth logging is the first one inside that is not such a wrapper.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            object compiledObject = CompiledObject;
+            string typeName = compiledObject == null ? "no compiled object" : compiledObject.GetType().FullName;
+
+            string message = string.Format("{0} ({1}, {2})", StringTable.LogicalUnit_ErrorScreenTagScubscription, typeName, operation);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message, cause);
+        }
 
         /// <summary>
         /// Tells whether the source code contains '@' or '#' outside double-quoted text.
